On Android, a score submitted or an achievement unlocked while no OpenFeint user is logged in is silently dropped. The player earns it, logs in a little later, and it never reaches their account. Results earned while logged out should be kept for the rest of the run and delivered by the next initialisation, score submission or achievement unlock that finds a logged-in user. Repeating an identical score or achievement while logged out should deliver it only once. Nothing needs to survive quitting the game. Logged-in Android players, iOS and the editor should behave as they do now.

On Android, SubmitScore and UnlockAchievement both make the same decision: if the platform flag is set and the facade reports a logged-in user, the call goes through, and otherwise nothing happens at all. There is no else path, no return value and no log line, so neither the caller nor the player can tell that a result has been thrown away. The cause is that the login check is treated as a reason to discard, when it is only a reason to wait.

That matters because being logged out is often a passing state. Init hands the facade its keys and creates the feed, and the login itself probably completes some time after that call returns, or when the player signs in from the dashboard. Anything earned in that gap is lost even though the same player is logged in moments later.

The loss is sharper for achievements than for scores. Garage submits rankData[0] for the current machine, which is probably the best stored result, so a later submission for the same machine may happen to repair a lost score. That depends on the player returning to that machine while logged in. An achievement tied to a one-time event may have no second chance at all, so I want neither to depend on luck.

The fix I settle on is to give Android a small list of pending scores and another of pending achievements. SubmitScore and UnlockAchievement always place their result in the matching list and then ask for the lists to be sent. The sending step checks the login: if there is no user it returns and leaves the lists as they are, and if there is one it empties both into the facade. The login question is then asked in one place instead of being repeated in each caller.

Take a score of 4200 on a leaderboard called "A", submitted while logged out, followed by a login and then 3900 on "B". Under the present lines the first call fails the login condition and vanishes, so the facade only ever receives 3900 for "B". With the pending list, the first call stores 4200 for "A" and stops at the login check. The second call stores 3900 for "B", finds a user, and sends 4200 for "A" and then 3900 for "B".

For someone who is already logged in, nothing observable should change. UnlockAchievement( 7 ) today asks the facade once about the login and then passes 7 on. With the new lines, 7 enters an empty list, the login is asked about once, and 7 is taken out and passed on within the same call. Scores keep the same four arguments, including the empty text and the final true, so the facade cannot tell a direct submission from a delayed one except by when it arrives.

I also consider a direct send when logged in and a list only when logged out. It would work, but it needs two routes to the facade and a rule for which goes first when older results are waiting. Putting everything through the list makes the order fall out naturally: older scores leave before the newer one that triggered the sending.

The lists need a moment to be emptied even if the player earns nothing more after logging in. Init is the natural one, and Title already calls it, probably each time the title screen comes up. I put the sending after the facade setup block, not before it, so that the facade is never asked to accept results ahead of its own setup, and a login that is already in place when setup returns is used straight away. I choose not to hook other calls such as the feed switch, since tying score delivery to feed visibility would surprise whoever reads it next.

This leaves a delay I accept: a player who logs in and then does nothing that reaches Init, a score or an achievement keeps the results waiting. A notification from the facade at login would close that gap, but I do not know that it offers one, and guessing at its interface is worse than a short wait. Asking IsLoggedIn to deliver as a side effect is also tempting, but a question about state should not send anything.

Repeated calls deserve care, because game code may well report the same result more than once while logged out. Holding achievement 7 a second time changes nothing, since an achievement is unlocked once. An identical score on the same leaderboard is likewise kept once. So 4200 on "A" submitted three times while logged out is delivered a single time after login. Once an entry has been sent it is gone from the list, so a logged-in player repeating a score still sends it each time, as happens today.

I do not reduce the scores to the highest per leaderboard. The method is called SubmitHighScore, but whether a large or a small number wins is a matter for the leaderboard's own settings, and this class has no knowledge of them. Keeping every distinct value and letting the service judge costs a few extra entries, which is small for the number of results a single run is likely to produce.

Each entry is removed before it is handed over. If the facade were to throw on one of them, that entry would be lost, which is what a throwing call amounts to now, while the rest stay queued for the next attempt. Removing it afterwards would instead leave a bad entry at the front, blocking everything behind it on every later call. The exception still reaches the caller, though it could now come from an older entry, or surface out of Init.

The lists live in static fields beside the other state and are never written to disk. Saving them would mean a stored format and a decision about whose results they are after a change of account, and that goes well beyond this fault. The iOS branches still pass results straight to OpenFeint without a login check, and the editor check still returns before either list is touched, so nothing piles up there. The file's opening comment and the two comments about the Android login check need new wording, because they would otherwise describe the old behaviour.

A test needs a stand-in for the facade with a login answer that can be flipped, and the Android flag set, which probably takes a little arranging since the state is static. It should pin down that a score and an achievement reported while logged out reach the facade after login through a further Init, and that two different scores arrive in the order they were submitted. It should also check that duplicates arrive once, that a second Init sends nothing again, and that a logged-in submission is passed on immediately with unchanged arguments.

@@ -3,9 +3,12 @@
  * OpenFeintFacade instance (Android) or to the static OpenFeint class (iOS), using platform flags
  * that Init sets. Init has to run first: until it does, every other public method returns at once,
  * and GetUserHighScore returns -999. All calls also stop early in the editor, so nothing reaches
- * either backend there. The static fields hold all the state, including the single facade and a
- * feed-visibility flag shared by both SwitchGameFeed overloads.
+ * either backend there. The static fields hold all the state, including the single facade, a
+ * feed-visibility flag shared by both SwitchGameFeed overloads, and the scores and achievements
+ * that are held on Android while no user is logged in. Those are kept in memory only and go out
+ * with the next Init, SubmitScore or UnlockAchievement call that finds a logged-in user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -35,6 +38,28 @@
 	/// parameterless iOS toggle leaves it as it was.
 	/// </summary>
 	private static bool m_bFeedVisible = false;
+	
+	/// <summary>
+	/// A score submitted on Android that has not been handed to the facade yet.
+	/// </summary>
+	private class PendingScore
+	{
+		public int score;
+		public string leaderboard;
+		
+		public PendingScore( int score, string leaderboard )
+		{
+			this.score = score;
+			this.leaderboard = leaderboard;
+		}
+	}
+	
+	/// <summary>
+	/// Filled on Android by SubmitScore and UnlockAchievement, in call order, and emptied by
+	/// SendPending. Never saved, so whatever is still held when the game quits is lost.
+	/// </summary>
+	private static List<PendingScore> m_pendingScores = new List<PendingScore>();
+	private static List<int> m_pendingAchievements = new List<int>();
 
 	// Application Specific
 	private static string appName = "OVERTURN";
@@ -79,6 +104,10 @@
 				openFeint.Init( appName, key, secret, id, orientation );
 				openFeint.CreateGameFeed();
 			}
+			
+			// Delivers what was held while logged out, if a user has logged in since.
+			if( m_bAndroid )
+				SendPending();
 
 			// IsLoggedIn works here because m_bInitialized is already true; on iOS it reads
 			// OpenFeint.isOnline.
@@ -242,9 +271,13 @@
 		if( Application.isEditor )
 			return;
 		
-		// On Android the score is sent only for a logged-in user; the iOS branch does not check.
-		if( m_bAndroid && openFeint.isUserLoggedIn() )
-			openFeint.SubmitHighScore( score, string.Empty, leaderboard, true );
+		// On Android the score is sent at once for a logged-in user and held otherwise; the iOS
+		// branch does not check.
+		if( m_bAndroid )
+		{
+			HoldScore( score, leaderboard );
+			SendPending();
+		}
 		
 		if( m_bIOS )
 			OpenFeint.SubmitHighScore( score, leaderboard );
@@ -258,9 +291,12 @@
 		if( Application.isEditor )
 			return;
 		
-		// The same login check as SubmitScore applies to Android unlocks.
-		if( m_bAndroid && openFeint.isUserLoggedIn() )
-			openFeint.UnlockAchievement( achievementID );
+		// Android unlocks are sent or held in the same way as the scores in SubmitScore.
+		if( m_bAndroid )
+		{
+			HoldAchievement( achievementID );
+			SendPending();
+		}
 		
 		if( m_bIOS )
 			OpenFeint.UnlockAchievement( achievementID );		
@@ -272,4 +308,51 @@
 	/// </summary>
 	public static OpenFeintFacade GetFacade() { return openFeint; }
 	public virtual void Main(){}
+	
+	/// <summary>
+	/// Keeps every distinct score, not only the highest, because the leaderboard decides whether
+	/// a high or a low score wins.
+	/// </summary>
+	private static void HoldScore( int score, string leaderboard ){
+		
+		// The same result submitted again while logged out has to go out only once.
+		foreach( PendingScore pending in m_pendingScores )
+		{
+			if( pending.score == score && pending.leaderboard == leaderboard )
+				return;
+		}
+		
+		m_pendingScores.Add( new PendingScore( score, leaderboard ) );
+	}
+	
+	private static void HoldAchievement( int achievementID ){
+		
+		if( !m_pendingAchievements.Contains( achievementID ) )
+			m_pendingAchievements.Add( achievementID );
+	}
+	
+	/// <summary>
+	/// Android only. Leaves the lists alone until a user is logged in, then hands everything held
+	/// to the facade, oldest first.
+	/// </summary>
+	private static void SendPending(){
+		
+		if( !openFeint.isUserLoggedIn() )
+			return;
+		
+		// Each entry leaves its list before it is sent, so a failing one cannot block the rest.
+		while( m_pendingScores.Count > 0 )
+		{
+			PendingScore pending = m_pendingScores[0];
+			m_pendingScores.RemoveAt( 0 );
+			openFeint.SubmitHighScore( pending.score, string.Empty, pending.leaderboard, true );
+		}
+		
+		while( m_pendingAchievements.Count > 0 )
+		{
+			int achievementID = m_pendingAchievements[0];
+			m_pendingAchievements.RemoveAt( 0 );
+			openFeint.UnlockAchievement( achievementID );
+		}
+	}
 }
